When a gimmick turns the player to face it, the turn is fixed at 0.5 seconds with an InOutCubic ease. The input lock then waits on the tween's time scale rather than on the turn itself. The player always faces the gimmick's origin, which is often the wrong spot on large objects. A player standing on that origin gets spun to face world forward. Designers need to set, per gimmick, the turn time, the ease, how long input stays locked after the turn, and an optional named focus point to face. The current defaults must still give today's one-second wait.

The look-at step in lookAtMe locks MovePoint input and computes a yaw with Atan2(direction.x, direction.z), where direction runs from the target to this object's transform.position. It then starts a DORotate with a literal 0.5f duration and Ease.InOutCubic, and waits with new WaitForSeconds(tweener.timeScale). After that it unlocks input unless lookMovePointLock is set, calls lookOn and readies nextGimmick. EventObjectGimmick starts it with StartCoroutine(lookAtMe(playerCtrl.transform)), and the completion hook and the chained gimmick both hang off it. The pacing of this coroutine therefore decides when the story manager hears gimmickLookOn and when the next gimmick is readied.

Three things in those lines are awkward. The duration and ease are hard-coded, so every gimmick turns the player exactly the same way no matter how big or how urgent it is. The wait reads tweener.timeScale, which is a speed multiplier and not a length of time. A fresh tween's timeScale is 1, so the coroutine always waits one second, half of it after the turn has already finished. If anyone ever changed the duration, the wait would not follow it. The facing target is always this.transform.position, the pivot of the gimmick object. For a wide altar or a door that pivot can sit somewhere the player should not be staring at. The file already has a notion of named points for exactly this kind of thing: focusPoint together with findFocusPoint.

What I want is a per-gimmick set of look settings. There is a turn time defaulting to 0.5, an ease defaulting to InOutCubic, and a hold time after the turn defaulting to 0.5. There is also an optional focus point name to face. The coroutine should wait for the tween to actually complete, using DOTween's WaitForCompletion, and then wait the hold time before it releases anything. With the defaults, that gives 0.5 seconds of turning and 0.5 seconds of hold, one second in total. That is the same moment at which lookOn runs today, so existing scenes keep their timing without anyone touching the inspector.

I considered keeping a single "total wait" number instead of a separate hold. But then a designer who shortens the turn would also have to remember to shorten the wait, or the lock would outlast the motion. The old code already has that problem in another form. Splitting the wait into "until the turn ends" plus "extra hold" keeps the two coupled correctly. A hold of zero simply means input comes back the moment the player finishes turning.

For the facing target I reuse findFocusPoint rather than adding a separate Transform field. Gimmicks already list their IK and head points in focusPoint, and setPlayerCtrl looks up "Head" the same way. A small helper, lookAtPosition, returns the named point's position when the name is set and the point is found, and otherwise this.transform.position. findFocusPoint dereferences focusPoint without a check, so the helper tests focusPoint for null before calling it. If the name is set but no entry matches, it logs the name and falls back to the origin rather than failing the coroutine halfway through with input locked.

A turn time of zero or less snaps the rotation by assigning eulerAngles directly instead of creating a tween. This is useful when a chained gimmick has already turned the player, and it avoids creating a zero-length tween just to wait a frame on it. A hold of zero or less skips the WaitForSeconds entirely. The coroutine then goes straight on to the lock release and lookOn once the turn is done.

The degenerate position also needs handling. When the target stands on the look point, direction has zero x and z, and Atan2(0, 0) returns 0. Today that rotates the player to face +Z, which looks like a random spin. I flatten direction's y to zero and skip the turn when its squared length is below 0.0001. The player's current rotation is then kept and the rest of the sequence runs normally. Zeroing y does not change the angle, because Atan2 only ever read x and z.

Take an example. The player is at (0, 0, 0) and the gimmick origin is at (2, 0, 0). Today direction is (2, 0, 0), the angle is 90, the tween runs 0.5 seconds, and lookOn runs at 1.0 seconds. With the new defaults the angle is still 90, the tween still runs 0.5 seconds with InOutCubic, the hold adds 0.5, and lookOn still runs at 1.0 seconds. Now set lookTurnTime to 0.25 and lookHoldTime to 0, and point lookPointName at a focus entry at (0, 0, -3). The direction becomes (0, 0, -3), the angle is 180, and lookOn runs at 0.25 seconds.

Second example: the player at (1, 0, 1) with the gimmick origin also at (1, 0, 1). Today the angle computes to 0 and the player is tweened to face +Z. With the new lines the squared length is 0, so no rotation happens. With default settings lookOn still arrives after the 0.5-second hold.

Runtime control matters for chains. A gimmick readied through nextGimmickReady may want a quicker turn than its inspector value, or a story step may want to change which point is faced. I add two small public setters. One, setLookTurn, takes the turn time, the ease and the hold, clamping negative times to zero. The other, setLookPoint, takes the point name, where null or empty means the origin again. I add no setter for lookMovePointLock, since that field is outside this feature.

The rest of lookAtMe keeps its order. The lookMovePointLock check, lookOn, and nextGimmick.nextGimmickReady(this) come after the waits exactly as before, so the story manager ordering documented on lookOn does not move. movePointClick's ik_Pivot yaw uses the same Atan2 formula but answers a different question, where the approach pivot points. It is left alone, and its comment about sharing the formula with lookAtMe stays true.

The doc comment on lookAtMe has to describe the new behaviour: the optional point, the configured time and ease, the wait until completion plus hold, and the kept rotation on the degenerate case. The class header gains a sentence about the configurable look-at turn. The new fields get the same pairing of SerializeField and a Korean Tooltip that the rest of the inspector uses, with summary comments in English.

A test should pin several things. With defaults, lookOn fires one second after the coroutine starts and the target ends at the yaw Atan2 predicts. With lookTurnTime at 0 the rotation is applied before the first yield. With lookHoldTime at 0, input unlocks as soon as the tween completes. An unknown lookPointName faces the origin and logs. A target at the look point keeps its rotation. With lookMovePointLock set, input stays locked after the hold, as it does today.

One risk to note: WaitForCompletion also returns if the tween is killed. If something else kills tweens on the player mid-turn, the coroutine continues early rather than hanging. That is the safer outcome for an input lock.

@@ -3,7 +3,8 @@
  * StoryManagerBase on the same object. Awake creates an ActionMoving toward the child
  * EventTrigger. movePointClick records the player and starts that move. eventTriggerSettingON then
  * registers the gimmick with MovePoint, applies the IK focus entries and runs the subclass hook.
- * focusOut tears all of this down. The gimmickSelect flag keeps the story manager's select on and
+ * focusOut tears all of this down. lookAtMe turns the player toward the gimmick, or a named focus
+ * point, with a per-gimmick turn time, ease and hold. The gimmickSelect flag keeps the story manager's select on and
  * off calls paired. Gimmicks can be chained through nextGimmick, which can supply the player, be
  * readied after a look-at and take over the end action.
  */
@@ -54,6 +55,36 @@
     [Tooltip("바라보고 서기 이후 MovePoint이동 제한")]
     protected bool lookMovePointLock;
 
+    /// <summary>
+    /// Seconds lookAtMe spends turning the player. Zero or less snaps the rotation at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("바라보기 회전 시간(0 이하는 즉시 회전)")]
+    protected float lookTurnTime = 0.5f;
+
+    /// <summary>
+    /// Easing of the lookAtMe turn.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("바라보기 회전 Ease")]
+    protected Ease lookTurnEase = Ease.InOutCubic;
+
+    /// <summary>
+    /// Extra seconds input stays locked after the turn has finished, before lookOn runs. With the
+    /// default turn time this keeps the total wait at one second.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("회전 완료 후 추가 대기 시간(0 이하는 대기 없음)")]
+    protected float lookHoldTime = 0.5f;
+
+    /// <summary>
+    /// Name of a focusPoint entry lookAtMe faces instead of this object's origin. Empty, or a name
+    /// that findFocusPoint cannot find, falls back to the origin.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("바라볼 포커스 포인트 이름(비우면 기믹 중심)")]
+    protected string lookPointName;
+
 
 
     /// <summary>
@@ -228,19 +259,36 @@
 
 
     /// <summary>
-    /// Coroutine that turns targetTran to face this object. Atan2(x, z) gives a yaw in degrees
-    /// measured from +Z: a direction of (1, 0, 0) gives 90 and (0, 0, -1) gives 180. Input stays
-    /// locked during the wait. Afterwards the completion hook runs, then the chained gimmick is
-    /// readied with this gimmick as the caller.
+    /// Coroutine that turns targetTran to face this object, or the focusPoint named by
+    /// lookPointName when one is found. Atan2(x, z) gives a yaw in degrees measured from +Z: a
+    /// direction of (1, 0, 0) gives 90 and (0, 0, -1) gives 180. The turn takes lookTurnTime with
+    /// lookTurnEase, and input stays locked until the turn has finished and lookHoldTime has passed.
+    /// When targetTran stands on the look point its rotation is kept. Afterwards the completion hook
+    /// runs, then the chained gimmick is readied with this gimmick as the caller.
     /// </summary>
     protected IEnumerator lookAtMe(Transform targetTran)
     {
         MovePoint.instens.inputLockOn();
-        Vector3 direction = this.transform.position - targetTran.position;
-        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-        Tweener tweener = targetTran.DORotate(new Vector3(0, angle, 0)
-            , 0.5f).SetEase(Ease.InOutCubic);
-        yield return new WaitForSeconds(tweener.timeScale);
+        Vector3 direction = lookAtPosition() - targetTran.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude > 0.0001f)
+        {
+            float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            if (lookTurnTime > 0)
+            {
+                Tweener tweener = targetTran.DORotate(new Vector3(0, angle, 0)
+                    , lookTurnTime).SetEase(lookTurnEase);
+                yield return tweener.WaitForCompletion();
+            }
+            else
+            {
+                targetTran.eulerAngles = new Vector3(0, angle, 0);
+            }
+        }
+        if (lookHoldTime > 0)
+        {
+            yield return new WaitForSeconds(lookHoldTime);
+        }
         if (!lookMovePointLock)
         {
             MovePoint.instens.inputLockOff();
@@ -261,6 +309,24 @@
         lookOnChild();
 
         storyManager.gimmickLookOn();         //스토리 매니저에게 알림
+    }
+
+    /// <summary>
+    /// World position lookAtMe turns toward: the focusPoint named by lookPointName when it is set
+    /// and found, otherwise this object's own position.
+    /// </summary>
+    protected Vector3 lookAtPosition()
+    {
+        if (!string.IsNullOrEmpty(lookPointName) && focusPoint != null)
+        {
+            Transform point = findFocusPoint(lookPointName);
+            if (point != null)
+            {
+                return point.position;
+            }
+            Debug.Log("바라볼 포인트 못찾음 : " + lookPointName);
+        }
+        return this.transform.position;
     }
 
 
@@ -383,6 +449,25 @@
     #endregion
 
     #region OutSide Method
+    /// <summary>
+    /// Changes the lookAtMe turn at runtime, for example from a chained gimmick that needs a faster
+    /// turn. Negative times are treated as zero.
+    /// </summary>
+    public void setLookTurn(float turnTime, Ease ease, float holdTime)
+    {
+        lookTurnTime = Mathf.Max(0, turnTime);
+        lookTurnEase = ease;
+        lookHoldTime = Mathf.Max(0, holdTime);
+    }
+
+    /// <summary>
+    /// Sets the focusPoint name lookAtMe faces; null or empty goes back to this object's origin.
+    /// </summary>
+    public void setLookPoint(string pointName)
+    {
+        lookPointName = pointName;
+    }
+
     /// <summary>
     /// Linear search by GameObject name. The first match wins when names repeat, and null is
     /// returned when none match. focusPoint must not be null.
